The quick match can only be watched minute by minute: even at the fastest setting of 0.1 seconds per minute, a half still takes several seconds. Players want to jump to the end of the current half or of extra time. Goals must still be scored and announced, the period must end the usual way, and a pause by the view must still hold the match.

Today the simulator has one way to advance. Each frame, `Update` adds `Time.deltaTime` to `_clock`, and for every `timeScale` seconds that have built up it calls `tick`. `tick` moves `currentTime` on by one, scores any planned goal for that period and minute through `goal`, and ends the period when `currentTime` reaches `_length`. That means setting `_running` to false and calling the view's first-half, second-half or extra-time handler. No caller can hurry this along. The best they can do is set `timeScale` to 0.1, which still means 4.5 seconds per half and 3 seconds for extra time.

I want a public `skipToPeriodEnd` that only sets a private `_skipping` flag, with `Update` doing the work. A tempting shortcut is to run `while (_running) tick();` straight inside the method. But `goal` calls `handleGoalEvent`, and the view toggles `paused`, most likely to show a goal. A tight loop would fire every remaining goal and the period-end handler in one call, overriding any pause. So in `Update`, while skipping, the loop is `while (_running && !paused) tick();`. It stops as soon as the view pauses and picks up again on the first frame after it unpauses. The existing `if (paused) return;` at the top already holds a skip requested during a pause. `_clock` is reset afterwards so no stray time is left over. Nothing about the goal plan or the handlers changes; a skip only removes the waiting.

Edge cases. Calling it between periods, when `_running` is false (after `hanldeFirstHalfEndEvent` and before `startSecondHalf`), does nothing, so a skip cannot leak into the next half. `tick` clears `_skipping` at the same point it sets `_running` to false, so every new period starts at normal speed. `currentTime` still finishes at exactly `_length`, so a test that checks `isFirstHalf` and `currentTime == 45` after the first half still holds with or without a skip. `isManOfMatch` is still worked out in `tick` at each period end, and `needEXMatch` sees the same `result`.

Example: first half, `currentTime` 10, goals planned at minute 20 for team1 and minute 40 for team2, `timeScale` 0.1. Today reaching the break takes 35 ticks, about 3.5 seconds. With a skip, the next unpaused frame ticks through minutes 11 to 20 and scores team1's goal. If the view pauses there, probably to show it, the loop stops at 20. After resume it runs through 40 (team2's goal) to 45, then `hanldeFirstHalfEndEvent` fires and the skip ends. If the view never pauses, all of this happens in one frame.

A test should drive `Update`, or the same path, after `skipToPeriodEnd` and check three things. The score equals the plan for that period. `currentTime` ends at 45, or 30 in extra time. A pause set from inside a goal handler stops the skip at that goal's minute. The class summary also needs a sentence on the skip, since it says the clock always runs one minute per `timeScale` seconds.

@@ -9,6 +9,8 @@
 /// calls hanldeFirstHalfEndEvent, hanldeSecondHalfEndEvent or hanldeETEndEvent; the view resumes it
 /// with startSecondHalf / startExtraMatch. A goal of the player's team is his own 30% of the time
 /// and his assist another 25%.
+/// skipToPeriodEnd plays the rest of the running period out without waiting on the clock; goals
+/// and the period's end are still raised, and the skip holds while the view has paused.
 /// </summary>
 public class MatchSimulator : MonoBehaviour
 {
@@ -34,6 +36,8 @@
 	int _length;
 	bool _running;
 	float _clock;
+	// Set by skipToPeriodEnd until the running period ends.
+	bool _skipping;
 
 	void Awake()
 	{
@@ -119,9 +123,25 @@
 		return CupSimulator.compareTie(mine + first.myTeamGoals, theirs + first.opponentGoals, home ? first.myTeamGoals : mine, home ? theirs : first.opponentGoals, true) == 0;
 	}
 
+	/// <summary>
+	/// Plays the rest of the running period out without waiting on the clock. Goals and the
+	/// period's end are raised as usual; the skip holds while paused and goes on afterwards.
+	/// Does nothing between periods.
+	/// </summary>
+	public void skipToPeriodEnd()
+	{
+		if (_running) _skipping = true;
+	}
+
 	void Update()
 	{
 		if (paused) return;
+		if (_skipping)
+		{
+			while (_running && !paused) tick();
+			_clock = 0;
+			return;
+		}
 		_clock += Time.deltaTime;
 		while (_running && _clock >= timeScale)
 		{
@@ -136,6 +156,7 @@
 		_goals.FindAll(g => g[0] == _period && g[1] == currentTime).ForEach(g => goal(g[2]));
 		if (currentTime < _length) return;
 		_running = false;
+		_skipping = false;
 		result.isManOfMatch = result.playerGoals * 2 + result.playerAssist >= 3;
 		MatchEventVO e = new MatchEventVO();
 		if (_period == 0) _view.hanldeFirstHalfEndEvent(e);
